CreateFFT analyses samples as if they were evenly spaced, whatever the x values say. When torque or another signal is recorded against a measured angle that advances unevenly, the harmonics and mean come out distorted, and nothing in the result hints at it.

Callers should be able to ask, in any CreateFFT overload, for the x positions to be honoured, so that the spectrum describes the signal over x. Such a request should be refused with a clear ArgumentException when x and y counts differ or x has fewer than two distinct values. Calls that do not ask must behave exactly as today.

The colour-taking CreateFFT uses xVals for one thing at its start: samplingRate is set to xVals.Count. The length and the array that goes into the DFT both come from yVals alone. So the positions at which the samples were taken never reach the transform. Sample number i is treated as lying at i steps of equal width, whatever x value it carries. The overload that returns FFTData begins the same way, with length and the input array taken straight from yVals.

That is correct when the caller records at a fixed rate and x advances in equal steps. It is wrong when x is a measured quantity. The unbalance test case passes an angle list and a torque list, and a shaft angle read during a sweep probably does not advance by the same amount between every two samples. Any unevenness there bends the signal before the DFT sees it, and energy from one harmonic turns up in its neighbours.

A small record shows the size of the effect. Take x = 0, 30, 180, 270 and y = 1, 2/3, −1, 0, which are four points on a triangle wave falling by 1 every 90°. The present lines hand 1, 2/3, −1, 0 to the DFT as though they sat at 0, 90, 180 and 270. The first harmonic then comes out about 5.4% too large with a phase near −18.4°, the second harmonic is not zero, and the mean is about 0.167.

With the x values honoured, four evenly spaced positions from 0 to 270 are 90 apart. The value at 90 lies between the samples at 30 and 180: 2/3 minus 60/90, which is 0. The DFT receives 1, 0, −1, 0. That is a pure first harmonic at phase 0 with a mean of 0 and an empty second bin, which is what the wave does at those positions. Nothing about the transform itself has to change for this; only its input does.

So I put a step in front of the DFT that interpolates y linearly onto an even grid, in a private helper called ResampleByX. The alternative is a direct projection of the samples on cosines at their true x positions. I decide against it because on uneven positions those cosines are no longer orthogonal, so the bins would leak into each other unless I also solved a least-squares system. It would also leave the existing DSPLib path for a second one with its own scaling.

The grid keeps as many points as the input, running from the smallest x to the largest. Its step is therefore the span divided by the count minus one. This choice has a useful property: if x is already evenly spaced and rising, every grid position falls on a sample and the values come back unchanged apart from rounding. It also keeps the meaning of samplingRate in the colour overload, since the count still matches and bin k still means k cycles over the record.

I do not assume that the record spans 360 units. The helper cannot know whether x is degrees, seconds or several revolutions, so it takes the record as one average step longer than the span, which is the same assumption the DFT already makes for even samples. If a sweep covers a little more or less than a whole revolution, that error remains, and it is a separate matter from uneven spacing.

Measured angles can stand still or step back slightly. I order the samples by x and average those that share the same x, so there is never a segment of zero width to divide by. For x = 0, 10, 10, 30 and y = 2, 4, 6, 8 the distinct positions are 0, 10 and 30 with values 2, 5 and 8, and the grid of four gives 2, 5, 6.5, 8. The output still has four values even though only three positions are distinct.

Ordering has a consequence that I state in the comments. Phases are counted from the smallest x, so a sweep recorded in falling angle is read in rising angle. For a signal over position that is the sensible reading, but it differs from the order of recording. An angle that wraps from 360 back to 0 within one revolution is also read from its smallest value, and a record of several wrapped revolutions would be folded together, so a caller has to unwrap such a list first.

Linear interpolation is not free. Halfway between two samples a cosine of harmonic k on N samples is reduced by cos(180°·k/N). For harmonic 4 on 360 samples that is cos 2°, about 0.9994, which hardly matters. For harmonic 90 on the same record it would be about 0.71, and wider gaps make it worse. For low orders such as harmonic 4, which callers read through GetAmpOfHarm, it is a fair trade for a short and predictable routine, and it is one more reason not to switch it on for everyone.

For that reason the behaviour is requested by an optional resampleByX argument, last in each of the three overloads and false by default. Existing callers pass at most the arguments up to sigName, so their calls still compile and take the same path with the same values. Switching it on silently would shift measured amplitudes that test limits may have been tuned against, and that decision belongs to each test case. The overload that picks a colour simply passes the argument on.

Inside the methods I reassign the yVals parameter instead of introducing a second list. In the colour overload the mean written to bin 0 is yVals.Average(), and it has to describe the same values as the other bins. In the four-point example it must be 0 and not 0.167. Reassigning makes that follow by itself, and the caller's own list is not touched because the helper builds a new one. In the FFTData overload the caller's samplingRate is kept, so it should match the even grid.

The helper refuses two inputs with an ArgumentException. Different counts mean that the pairing of x and y is unknown, and fewer than two distinct x values leave no span to divide. The check runs before length is read, so in the colour overload a refused call leaves the static spectrum from the previous one in place for GetAmpOfHarm. Without the request neither check runs, so a caller that passes lists of different length today sees no new exception.

A test should pin down the four-point triangle: with resampling, the second bin and the mean are zero within rounding and the first phase is 0, while the default call keeps a mean of 1/6. It should check that evenly spaced rising x gives the same spectrum with and without the request to within rounding, and that shuffling the x and y pairs together does not alter the resampled result. The repeated-x record and the two refused inputs complete it, and the graph arguments can be null with an empty bin list.

@@ -43,7 +43,8 @@
                                                 List<int> listBins,
                                                 int PointCount = 256,
                                                 UcGraph ucPhase = null,
-                                                string sigName = "")
+                                                string sigName = "",
+                                                bool resampleByX = false)
         {
 
             OxyColor col = OxyColors.Black;
@@ -52,10 +53,15 @@
             else if (ucPlotTMC_FFT != null)
                 col = ucPlotTMC_FFT.GetNextColor();
 
-            return CreateFFT(xVals,  yVals,  ucPlotTMC,  ucPlotTMC_FFT,  listBins, col, PointCount, ucPhase ,sigName   );
-        }
-
-
+            return CreateFFT(xVals,  yVals,  ucPlotTMC,  ucPlotTMC_FFT,  listBins, col, PointCount, ucPhase ,sigName, resampleByX);
+        }
+
+        /// <summary>
+        /// By default the samples are taken as evenly spaced and only the number of x values is
+        /// used. With resampleByX the y values are first interpolated onto an even grid over the
+        /// range of xVals, so harmonics, phases and mean describe the signal over x. Phases then
+        /// count from the smallest x. See ResampleByX for the inputs it refuses.
+        /// </summary>
         public static List<DataPoint> CreateFFT(List<double> xVals,
                                                 List<double> yVals,
                                                 UcGraph ucPlotTMC,
@@ -64,8 +70,13 @@
                                                 OxyColor col,
                                                 int PointCount = 256,
                                                 UcGraph ucPhase = null,
-                                        string sigName = "")
-        {
+                                        string sigName = "",
+                                        bool resampleByX = false)
+        {
+
+            // From here on yVals is the evenly spaced copy. The caller's list is not changed.
+            if (resampleByX)
+                yVals = ResampleByX(xVals, yVals);
 
             uint length = (uint)yVals.Count;
             // The sampling rate is taken as the number of x values. When xVals and yVals have the
@@ -113,7 +124,8 @@
 
             lmSpectrum = DSPLib.DSP.Math.Multiply(lmSpectrum, Math.Sqrt(2));
             // Bin 0 is replaced by the plain mean of yVals, so it carries neither the window
-            // factor nor √2.
+            // factor nor √2. After resampling this is the mean over the even grid, so samples
+            // crowded together in x do not outweigh the others.
             lmSpectrum[0] = yVals.Average();
 
             List<DataPoint> pts = new List<DataPoint>();
@@ -163,14 +175,22 @@
         /// The spectrum lives in locals that hide the static fields, so GetAmpOfHarm and MaxMag
         /// stay unchanged. Magnitudes are stored without √2 and bin 0 is not replaced;
         /// GetYValWithTime applies √2 to every other bin when rebuilding.
+        /// With resampleByX the y values are first interpolated onto an even grid over the range
+        /// of xVals. samplingRate is still the caller's and should match that grid, whose step is
+        /// the x range divided by the number of samples minus one. Phases then count from the
+        /// smallest x.
         /// </summary>
         public static FFTData CreateFFT(List<double> xVals, List<double> yVals, 
                                             double samplingRate, 
                                             List<int> listBins,
                                             UcGraph ucPlot,
                                             OxyColor col,
-                                            string sigName = "TMC DFT")
-        {
+                                            string sigName = "TMC DFT",
+                                            bool resampleByX = false)
+        {
+            if (resampleByX)
+                yVals = ResampleByX(xVals, yVals);
+
             uint length = (uint)yVals.Count;
 
             double[] amplitudeValsDouble = yVals.ToArray();
@@ -209,6 +229,65 @@
         }
 
         /// <summary>
+        /// Interpolates y linearly at evenly spaced positions from the smallest to the largest x
+        /// and returns as many values as it was given. Samples are ordered by x first, so a
+        /// falling sweep is read from its smallest x, and an angle that wraps over several
+        /// revolutions has to be unwrapped by the caller. Evenly spaced, rising x values give
+        /// back yVals apart from rounding.
+        /// Throws ArgumentException when the counts differ or x has fewer than two distinct values.
+        /// </summary>
+        static List<double> ResampleByX(List<double> xVals, List<double> yVals)
+        {
+            if (xVals.Count != yVals.Count)
+            {
+                throw new ArgumentException("Resampling needs one x value per y value, but got "
+                                            + xVals.Count.ToString() + " x values and "
+                                            + yVals.Count.ToString() + " y values.");
+            }
+
+            // Samples that share an x value are averaged, so no segment below has zero width.
+            var knots = xVals.Zip(yVals, (x, y) => new DataPoint(x, y))
+                             .GroupBy(p => p.X)
+                             .OrderBy(g => g.Key);
+
+            List<double> knotXs = new List<double>();
+            List<double> knotYs = new List<double>();
+            foreach (var knot in knots)
+            {
+                knotXs.Add(knot.Key);
+                knotYs.Add(knot.Average(p => p.Y));
+            }
+
+            if (knotXs.Count < 2)
+            {
+                throw new ArgumentException("Resampling needs at least two distinct x values.");
+            }
+
+            int count = xVals.Count;
+            double first = knotXs[0];
+            double step = (knotXs[knotXs.Count - 1] - first) / (count - 1);
+
+            List<double> resampled = new List<double>();
+            int seg = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double x = first + i * step;
+
+                // Grid positions only rise, so the search goes on from the last segment. It stops
+                // at the final segment even if rounding puts x slightly past the largest x value.
+                while (seg < knotXs.Count - 2 && knotXs[seg + 1] < x)
+                {
+                    seg++;
+                }
+
+                double frac = (x - knotXs[seg]) / (knotXs[seg + 1] - knotXs[seg]);
+                resampled.Add(knotYs[seg] + frac * (knotYs[seg + 1] - knotYs[seg]));
+            }
+
+            return resampled;
+        }
+
+        /// <summary>
         /// Samples one period as PointCount angles in degrees, each offset by half a step. With
         /// PointCount 256 the step is 1.40625°, so angles run from 0.703125° to 359.296875°. At
         /// each angle it sums GetYVal over binList. The points are returned even when binList is
